The repeat view model only listens to the Repeat object it was built with. If the Repeat property is later set to another Repeat, changes to the new one are never passed on: the step view model is not told and keeps showing the old count. Changes to the Repeat that was replaced still raise this view model's change event. Bindings to the value, count, name and info are also not refreshed when the Repeat is swapped. The view model should always follow the Repeat that is currently assigned. Replacing the Repeat should stop listening to the old one, report the replacement as a change, and refresh every property that reads from it.

Today the subscription to the model's RepeatChanged event is made once, in the constructor, right after the Repeat setter has run. The setter itself only stores the new object, writes it to step.Repeat and raises PropertyChanged for "Repeat". Subscribing and assigning are therefore two separate steps, and only the constructor does both. Any later assignment to the public Repeat property does only half the job.

That leaves two faults after a replacement. The old Repeat still holds a handler that points at OnRepeatChanged, so edits to an object the step no longer uses still raise this view model's change event. The new Repeat has no handler at all, so its edits raise nothing. The step view model subscribes to RepeatVM.RepeatChanged and shows RepeatVM.Value as its Repeat column, so it would show a stale count and not know the step changed. The setter also notifies only "Repeat". Bindings to RepeatValue, Value, Name and Info read through Repeat and are not told that their source changed. The validation indexer for "RepeatValue" is also not queried again.

An example shows the difference. Build the view model with Repeat A, whose Count is 3, then assign Repeat B, whose Count is 5. Under the present lines, Value still reads "5" when queried, but nothing asks for it again, so the grid keeps "3". Editing B's value raises nothing. Editing A, which is no longer step.Repeat, raises RepeatChanged on this view model. Under the new lines, the assignment drops the handler on A and adds one on B. It raises PropertyChanged for the four dependent names and calls RaiseChangeEvent once. The step view model hears the change and the grid shows "5". Later edits to B are passed on, and edits to A are ignored.

The fix belongs in the setter, because the setter is what keeps this view model and the step pointing at the same object. Moving the subscription there means the constructor and any later assignment follow one path. The separate subscribe line in the constructor has to go. Otherwise the first Repeat would get two handlers and every change would be reported twice. The constructor comment about storing the step first still holds. I extend it to say that the setter also subscribes.

Another option the code suggests is to make OnRepeatChanged check that the sender is the current repeat and ignore anything else. That would silence the old object but would still never listen to the new one, and the old Repeat would keep a reference back to this view model. Detaching properly is both correct and cheaper. It also does not depend on how the model fills in the sender.

For the dependent notifications I add a small private helper that raises PropertyChanged for RepeatValue, Value, Name and Info. It uses the same RaisePropertyChanged(string) call the file already uses. Raising "RepeatValue" also makes IDataErrorInfo bindings query the indexer again, so the range message follows the new Repeat's limits. Replacement then calls RaiseChangeEvent, which runs the base change event and then RepeatChanged. That is the same route a model change takes through OnRepeatChanged, so the step view model treats a swap like any other Repeat change.

These extra notifications and the change event run only when an existing Repeat is replaced by a different object. The constructor's first assignment has no old Repeat, so construction raises nothing beyond the "Repeat" PropertyChanged it raises now. At that point nobody outside can be subscribed to RepeatChanged yet. Assigning the same object again removes the handler and adds it back, which leaves exactly one handler. It raises only "Repeat", as it does today.

For null, I check the old value before detaching and the new value before attaching. The setter therefore never dereferences null itself. A null Repeat would still fail later in Name, Info or Value, just as today. The order inside the setter also matters. The old handler is removed before repeat is overwritten, and step.Repeat is still written right after the field, so the comment about keeping the two in step stays true. The file's header comment describes the subscription as a constructor job, so I update it to say the setter owns the subscription and that a replacement is reported.

Nothing else in the file has to change. RepeatValue, the indexer and GetIsValid all read through the Repeat property, so after a swap they already work on the new object. Their results for a given Repeat stay as they are. The step view model goes on calling the constructor, GetIsValid and OpenAllExpanders in the same way.

A test should build the view model with one Repeat, count how often RepeatChanged fires, then assign a second Repeat. It should check that the assignment fires the event once and raises PropertyChanged for Value and RepeatValue. A change on the second Repeat should then fire the event once, and a change on the first should not fire it at all. A second case should pin down that construction alone does not fire RepeatChanged, and that one model change right after construction fires it exactly once.

@@ -1,9 +1,11 @@
 /*
  * Wraps a step's Repeat model so the user can edit its value, see whether it is in range and be
  * told when it changes. The constructor attaches the given Repeat to the step through the Repeat
- * setter and subscribes to the model's RepeatChanged event. That event is passed on as this view
- * model's own change event. Edits to RepeatValue go straight into the model, and the indexer and
- * GetIsValid both judge that value by the model's IsValidValue.
+ * setter. That setter keeps this view model subscribed to the RepeatChanged event of whichever
+ * Repeat is current, and drops the subscription on a Repeat it replaces. That event is passed on
+ * as this view model's own change event. Replacing the Repeat also raises that change event and
+ * PropertyChanged for the properties read from it. Edits to RepeatValue go straight into the
+ * model, and the indexer and GetIsValid both judge that value by the model's IsValidValue.
  */
 using SMU.Model.Sequence;
 using System;
@@ -19,10 +21,10 @@
         public RepeatViewModel(Repeat repeat, SequenceStep step)
         {
             // The step must be stored before Repeat is assigned, because the Repeat setter writes
-            // step.Repeat and would throw with a null step.
+            // step.Repeat and would throw with a null step. The setter also subscribes to the
+            // Repeat's RepeatChanged event.
             this.step = step;
             Repeat = repeat;
-            Repeat.RepeatChanged += OnRepeatChanged;
         }
 
         public event EventHandler RepeatChanged;
@@ -79,10 +81,32 @@
             } 
             set
             {
+                Repeat oldRepeat = repeat;
+                if (oldRepeat != null)
+                {
+                    // Stop listening to the replaced Repeat so its changes no longer reach this
+                    // view model or anything listening to it.
+                    oldRepeat.RepeatChanged -= OnRepeatChanged;
+                }
+
                 repeat = value;
                 // Keeps the step and this view model pointing at the same Repeat object.
                 step.Repeat = value;
+
+                if (repeat != null)
+                {
+                    repeat.RepeatChanged += OnRepeatChanged;
+                }
+
                 RaisePropertyChanged("Repeat");
+
+                // Only a real replacement is reported; the first assignment from the constructor
+                // has no old Repeat and nothing can be listening yet.
+                if (oldRepeat != null && !ReferenceEquals(oldRepeat, repeat))
+                {
+                    RaiseRepeatDependentPropertiesChanged();
+                    RaiseChangeEvent();
+                }
             } 
         }
 
@@ -92,6 +116,17 @@
         /// Shows the repeat Count, not the editable text in Repeat.Value.
         /// </summary>
         public string Value => $"{Repeat.Count}";
+
+        /// <summary>
+        /// Tells bindings that every property read from the current Repeat may have a new value.
+        /// </summary>
+        private void RaiseRepeatDependentPropertiesChanged()
+        {
+            RaisePropertyChanged("RepeatValue");
+            RaisePropertyChanged("Value");
+            RaisePropertyChanged("Name");
+            RaisePropertyChanged("Info");
+        }
 
         public bool GetIsValid(ref List<string> ErrorMessages, string path, int number = 0)
         {
